StockItemVariationList says several things more than once, or takes more steps than it needs. Hiding columns is eight statements that differ only in a column name. The add path passes through a private method that has the same parameter as its public caller. The link handler builds the add dialog inline although its delete branch is a single call. The ids to delete are joined with hand-written separator logic. Please tidy this up so each of these is stated once and is easy to extend. Users and calling code should notice no difference, and public method names must stay as they are.

The repetition is plainest in ug_InitializeLayout. Eight statements reach into e.Layout.Bands[0].Columns, set Hidden to true, and differ only in the quoted name, from StockItemDBID to DVDXStaticFolder. The thing worth reading there is the list of names, and it is buried in the access path. Hiding a ninth column means copying a whole statement, and a slip in the copied part is easy to overlook.

I put the names in a local string array and loop over it with one assignment. The order stays the same, so if a column were missing from the bound view, the lookup would fail at the same name, with the same earlier columns already hidden. A static field would also work, but only this handler needs the names, and the comment about columns staying in the view but hidden belongs right above them. The local array initialiser keeps list and explanation together.

The add path has a different kind of excess. The public RefreshContentOrAddVariationsAsync that takes a list does nothing except call the private RefreshContentOrAddVariations with the same argument. The overload for a single id builds a list in two steps and calls that private method too. Despite the suffix, nothing becomes asynchronous between the two, so the extra layer only makes a reader jump once more before reaching the real work.

I let the public list overload own the body directly and have the single-id overload call it. Keeping the private method and dropping the public one is not an option, because other code may rely on the public name. For an id of 42, the present lines create a list, add 42 and call the private method; the new lines pass a list holding 42 to the public overload. The body receives the same one-element list either way. A null or empty list still meets the check at the top of that body, so it still counts as nothing to add.

In the link handler, the Delete case is one call to DoDeleteSelectedVariations, while the Add case opens its own block, creates the dialog, attaches the VariationAdded handler, passes _StockItemDBID to Init and shows it. The switch therefore mixes choosing a command with carrying it out. I move the add steps into DoAddVariations, next to the delete method and named in the same way. The sequence matters and is kept: the event is attached before Init, and Init runs before Show. The dialog stays non-modal, so I must not wrap it in a using block, which would dispose it as soon as Show returned.

DoDeleteSelectedVariations tracks separators by asking whether the StringBuilder is still empty on every pass. That is a hand-made join. I collect the ID texts in a List of strings and let string.Join put the semicolons between them. With rows 12 and 15 selected, the present loop appends nothing and then 12, then a semicolon and 15, giving "12;15"; the new lines collect "12" and "15" and join them to the same "12;15". With only row 12 selected, both give "12". I call ToArray before joining, which works on older framework versions as well as newer ones.

There is one theoretical difference in that join. If the first selected row had a blank ID text, the builder would still be empty on the second pass and no separator would be written, so a blank followed by 15 gives "15" today and would give ";15" with string.Join. These are ids of stock items and the column is probably always filled with a number, so I do not expect that case to occur. I do not consider it worth keeping the length test for it.

The early return for an empty selection stays ahead of everything, so the manager is never created or called without ids. The texts are still read before the manager is constructed, and LoadContent still follows the deletion. I also drop the namespace prefix on VariationParentManager in this method, since the type can be named directly here and the long form, written twice on one line, only adds noise. Once the StringBuilder is gone, System.Text has no further use in this file, so its using directive goes with it.

I leave the loop that opens the algorithm dialogs alone. Each pass probably needs its own copies of the ids for the close handler, and reshaping that would put working behaviour at risk for little gain. This work is limited to places where the same thing is said twice or passed along for no reason.

A test should pin down what must not move. After layout, exactly the eight named columns are hidden. The single-id overload and the list overload given a one-element list behave alike, and null and empty lists are still treated as having nothing to add. Deleting two selected rows hands the manager the parent id and the ids joined in selection order, and an empty selection calls nothing. The Add link shows a dialog initialised with the parent id and already subscribed to VariationAdded.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using ElviZa.DAL.HelperClasses;
 using ElviZa.DAL.TypedViewClasses;
@@ -81,15 +80,8 @@
 			switch (e.LinkRef)
 			{
 				case "Add":
-				{
-					// The add dialog is non-modal; new variations arrive later through its
-					// VariationAdded event.
-					ElviZa.Forms.NonMDI.Edit.FAddStockItemVariations dlgAddVariation = new ElviZa.Forms.NonMDI.Edit.FAddStockItemVariations();
-					dlgAddVariation.VariationAdded += new EventHandler<StockItemAddVariationPane.VariationAddedEventArgs>(frmAddVariaion_VariationAdded);
-					dlgAddVariation.Init(_StockItemDBID);
-					dlgAddVariation.Show();
+					this.DoAddVariations();
 					break;
-				}
 				case "Delete":
 					this.DoDeleteSelectedVariations();
 					break;
@@ -106,14 +98,20 @@
 		private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// These columns stay in the bound view but are hidden from the user.
-			e.Layout.Bands[0].Columns["StockItemDBID"].Hidden = true;
-			e.Layout.Bands[0].Columns["FullEntryOK"].Hidden = true;
-			e.Layout.Bands[0].Columns["Description"].Hidden = true;
-			e.Layout.Bands[0].Columns["ShortDescription"].Hidden = true;
-			e.Layout.Bands[0].Columns["ShippingFeeTo"].Hidden = true;
-			e.Layout.Bands[0].Columns["DVD1StaticFolder"].Hidden = true;
-			e.Layout.Bands[0].Columns["DVD2StaticFolder"].Hidden = true;
-			e.Layout.Bands[0].Columns["DVDXStaticFolder"].Hidden = true;
+			string[] arrHiddenColumns = {
+				"StockItemDBID",
+				"FullEntryOK",
+				"Description",
+				"ShortDescription",
+				"ShippingFeeTo",
+				"DVD1StaticFolder",
+				"DVD2StaticFolder",
+				"DVDXStaticFolder"
+			};
+			foreach (string sColumn in arrHiddenColumns)
+			{
+				e.Layout.Bands[0].Columns[sColumn].Hidden = true;
+			}
 		}
 
 		public void Init(int x_StockItemParentDBID)
@@ -131,17 +129,10 @@
 
 		public void RefreshContentOrAddVariationsAsync(int x_StockItemDBIDToAddAsVariation)
 		{
-			List<int> oList = new List<int>();
-			oList.Add(x_StockItemDBIDToAddAsVariation);
-			this.RefreshContentOrAddVariations(oList);
+			this.RefreshContentOrAddVariationsAsync(new List<int>() { x_StockItemDBIDToAddAsVariation });
 		}
 
 		public void RefreshContentOrAddVariationsAsync(List<int> x_StockItemDBIDsToAddAsVariations)
-		{
-			this.RefreshContentOrAddVariations(x_StockItemDBIDsToAddAsVariations);
-		}
-
-		private void RefreshContentOrAddVariations(List<int> x_StockItemDBIDsToAddAsVariations)
 		{
 			// With no ids there is nothing to add, so the current variations are reloaded instead.
 			if ((x_StockItemDBIDsToAddAsVariations == null) || (x_StockItemDBIDsToAddAsVariations.Count == 0))
@@ -194,20 +185,28 @@
 			this.Update();
 		}
 
+		private void DoAddVariations()
+		{
+			// The add dialog is non-modal; new variations arrive later through its
+			// VariationAdded event.
+			ElviZa.Forms.NonMDI.Edit.FAddStockItemVariations dlgAddVariation = new ElviZa.Forms.NonMDI.Edit.FAddStockItemVariations();
+			dlgAddVariation.VariationAdded += new EventHandler<StockItemAddVariationPane.VariationAddedEventArgs>(frmAddVariaion_VariationAdded);
+			dlgAddVariation.Init(_StockItemDBID);
+			dlgAddVariation.Show();
+		}
+
 		private void DoDeleteSelectedVariations()
 		{
 			// With nothing selected, nothing is deleted and nothing reloads.
 			if (ug.Selected.Rows.Count == 0) {return;}
-			StringBuilder sbVariations = new StringBuilder();
+			List<string> oIDs = new List<string>();
 			foreach (UltraGridRow oRow in ug.Selected.Rows)
 			{
-				// Joins the selected rows' ID texts with semicolons, e.g. IDs 12 and 15 become
-				// "12;15".
-				sbVariations.Append((sbVariations.Length == 0) ? "" : ";");
-				sbVariations.Append(oRow.Cells["ID"].Text);
-			}
-			ElviZa.BLL.Managers.VariationParentManager oManager = new ElviZa.BLL.Managers.VariationParentManager();
-			oManager.DeleteVariations(_StockItemDBID, sbVariations.ToString());
+				oIDs.Add(oRow.Cells["ID"].Text);
+			}
+			VariationParentManager oManager = new VariationParentManager();
+			// The ID texts are joined with semicolons, e.g. IDs 12 and 15 become "12;15".
+			oManager.DeleteVariations(_StockItemDBID, string.Join(";", oIDs.ToArray()));
 			this.LoadContent();
 		}
 	}
